When Windows runs in high contrast, the main window still paints itself in its own fixed dark or light colours, because every value in both theme tables is a hard-coded hex string. People who depend on a contrast theme lose the colours they chose. With high contrast on, both themes should supply the user's Windows system colours for every brush name, with text always paired to a matching background. With it off, both themes must give exactly today's values. Picking up a mid-session change the next time a theme is applied is enough.

The window takes its colours from two static tables, `DarkThemeColors` and `LightThemeColors`, each a dictionary from brush name to a "#RRGGBB" string. All 27 values in each table are literals fixed when the class initialises. Nothing in them depends on the state of Windows, so a user who has turned on a contrast theme gets the same greys and greens as everyone else. Colours that look fine to me may be exactly the ones that user needs to avoid.

The cause is that the tables answer only one question, dark or light. High contrast is not a third taste next to those two. It is a system-wide setting whose actual colours belong to the user, and a contrast theme can be light on dark, dark on light or fully customised. A third literal table would therefore be wrong for most people who need it. The values have to come from `System.Windows.SystemColors` when they are asked for.

I want this to work without touching the code that chooses a theme. That code probably picks one of the two tables by name and turns each string into a brush. So I keep both names, the `IReadOnlyDictionary<string, string>` type and the "#RRGGBB" format, and change only where the strings come from. Both members become properties instead of readonly fields. Reads by name compile as before, and each read can check `SystemParameters.HighContrast` again.

The other constraint is stated in the comment on the dark table: a key has to be added, removed or renamed in both tables together. A separate contrast table would make that three lists to keep in step by hand, and a slip in the third would only show on a machine running high contrast, where a maintainer is least likely to look. I would rather fold everything into one `ThemePalette`, where each brush has a single row holding its dark value, its light value and its role in high contrast. A new brush then cannot be given a colour for one theme and forgotten for another.

The role is a small enum, `ContrastRole`, not a system colour named directly in each row. What matters in a contrast theme is pairing: window text is meant to be read on the window colour, and highlight text on the highlight colour. Mixing across pairs can produce unreadable text in a custom theme even when every single colour is legitimate. With the roles `Surface`, `Text`, `Action`, `ActionText` and `Link`, the pairing is decided once in `SystemColorFor`, and each row only says what its brush is for.

Most assignments follow from the names. Backgrounds, including cards, inputs, grid rows and the console, become `Surface`. Text brushes, borders and the focus ring become `Text`, so outlines stay visible when every surface has the same colour. `AccentBrush` becomes `Link`, which takes the hot-track colour Windows provides for links on a window background. The health brushes and the admin badge text also become `Text`, because a contrast theme has no notion of green, amber or red.

Buttons need more thought. The obvious system pair is the control colour with control text, but in many contrast themes the control colour equals the window colour, and a button without a visible border would then look like a loose word on the page. Using the highlight pair keeps the filled look the buttons have today. The normal, hover and pressed fills all map to `Action`, because the same foreground has to stay readable on each of them.

That choice has a cost, and the navigation has a similar one. Hover and pressed no longer differ by fill, and `NavSelectedBrush` and `NavHoverBrush` collapse into the surface colour. I considered the highlight colour for the selected entry, but its label is probably drawn with `PrimaryTextBrush`, and window text on highlight is precisely the unsafe mix. Readable text comes first. It still has to be checked that the selected entry carries some cue besides its background, and that the health states are also given in words.

Here is a concrete input. Take the dark theme and a contrast theme with a black window and white window text. Today `AppBackgroundBrush` gives "#1E2224" and `SecondaryTextBrush` gives "#D4DDD8". Afterwards they give "#000000" and "#FFFFFF". The light theme shows the problem more sharply: `CardBackgroundBrush` is "#FFFFFF" today, a white card on a system the user has set to black, and afterwards it is "#000000" as well. In high contrast the two themes become identical, which is intended, since the user's system choice outranks the one made in the window.

With high contrast off, the same reads must give what they give now. `AppBackgroundBrush` stays "#1E2224" in dark and "#DCEFE3" in light, and `ButtonBgBrush` stays "#86E0B2" in both. The rows keep the present order, so anything that walks a table sees the brush names in the same sequence. The names still match exactly, case included, because the palette and the dictionaries built from it use the default comparer.

Timing is the main limit. Each read of a theme property builds a fresh dictionary, so it reflects the setting and the system colours at that moment. Someone who switches high contrast on while the window is open will see the new colours once a theme is next applied, not instantly. Reacting live would mean listening for the system setting and reapplying the theme, which belongs with the code that applies themes and not with the data. Reading the colours on demand already leaves room for that step.

Building 27 entries per read is cheap next to creating the brushes, so I am not caching. A cache would have to be dropped whenever the contrast state or any system colour changes, which brings back the staleness I am trying to remove. `BuildThemeColors` reads the flag once before its loop, so one table never mixes palette values with system colours even if the setting changes midway.

The system colours arrive as colour structures, while the tables promise strings. I format the red, green and blue channels as two hex digits each, the same shape as the literals, so whatever parses the strings today needs no second path. Alpha is left out because these colours are opaque. I write `System.Windows.SystemColors` in full, since the short name also exists in `System.Drawing` and could become ambiguous in a desktop project. An enum value without a colour throws instead of silently picking one, which points straight at the missing mapping.

A test should pin the normal case first: with high contrast off, all 27 names in each theme with their present values. Then, with it on, both themes should return the same keys and equal values, every value should match the "#RRGGBB" pattern, and the pairs should hold, with `PrimaryTextBrush` equal to window text over `CardBackgroundBrush` equal to the window colour, and `ButtonForegroundBrush` equal to highlight text over all three button fills. Since the flag comes from the system, that second half probably needs a machine set to high contrast, or a manual pass with one dark and one light contrast theme.

@@ -2,8 +2,9 @@
  * Holds static data and a small control factory for the main window: a table of English interface
  * texts with their German versions, colour tables for a dark and a light theme, two small data
  * holders, and a ComboBox builder. The translation table looks up keys without regard to case,
- * while both theme tables match keys exactly, case included. The two theme tables share one set of
- * brush names, so either can be chosen for the same resources. The two holders carry the help text
+ * while both theme tables match keys exactly, case included. Both theme tables are built from one
+ * palette, so they share one set of brush names and either can be chosen for the same resources. In
+ * Windows high contrast both give the system colours instead. The two holders carry the help text
  * for one command and one row of disk-life figures. The ComboBox builder gives each list it
  * creates its own handlers, so a single click or key opens it.
  */
@@ -379,79 +380,116 @@
     };
 
     /// <summary>
-    /// Colour values for the dark theme, keyed by resource name, as "#RRGGBB" strings. The light
-    /// table uses exactly the same keys. Add, remove or rename a key in both tables together
-    /// so either theme supplies a value for every brush name.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> DarkThemeColors = new Dictionary<string, string>
-    {
-        ["AppBackgroundBrush"] = "#1E2224",
-        ["TopBarBackgroundBrush"] = "#252A2D",
-        ["TopBarBorderBrush"] = "#4E585D",
-        ["PrimaryTextBrush"] = "#F3F7F4",
-        ["SecondaryTextBrush"] = "#D4DDD8",
-        ["NavSelectedBrush"] = "#32383B",
-        ["NavHoverBrush"] = "#2B3033",
-        ["CardBackgroundBrush"] = "#252A2D",
-        ["CardBorderBrush"] = "#4E585D",
-        ["ButtonBgBrush"] = "#86E0B2",
-        ["ButtonHoverBrush"] = "#A6EFC2",
-        ["ButtonPressedBrush"] = "#72D49D",
-        ["ButtonForegroundBrush"] = "#102015",
-        ["FocusRingBrush"] = "#86E0B2",
-        ["AccentBrush"] = "#86E0B2",
-        ["InputBackgroundBrush"] = "#2B3033",
-        ["GridAltRowBrush"] = "#2B3033",
-        ["GridHeaderBrush"] = "#32383B",
-        ["ConsoleBackgroundBrush"] = "#202426",
-        ["ConsoleForegroundBrush"] = "#B6F0CC",
-        ["HealthGoodBrush"] = "#86EFAC",
-        ["HealthAttentionBrush"] = "#FCD34D",
-        ["HealthActionNeededBrush"] = "#FCA5A5",
-        ["HealthUnknownBrush"] = "#D4DDD8",
-        ["AdminBadgeBackgroundBrush"] = "#312916",
-        ["AdminBadgeTextBrush"] = "#FCD34D",
-        ["NeutralBadgeBackgroundBrush"] = "#1F2430",
+    /// What a brush is used for while Windows runs in high contrast. Contrast themes only promise
+    /// readable text for matching pairs, so Text and Link belong on Surface, and ActionText
+    /// belongs on Action.
+    /// </summary>
+    private enum ContrastRole
+    {
+        /// <summary>Any background that carries normal text.</summary>
+        Surface,
+        /// <summary>Normal text, and lines that must stand out from a surface.</summary>
+        Text,
+        /// <summary>The fill of a button, in every state.</summary>
+        Action,
+        /// <summary>Text on a button fill.</summary>
+        ActionText,
+        /// <summary>Accents and links on a surface.</summary>
+        Link
+    }
+
+    /// <summary>
+    /// One palette row: the "#RRGGBB" values for the dark and the light theme, and the role that
+    /// picks the system colour in high contrast.
+    /// </summary>
+    private readonly record struct ThemeBrushColors(string Dark, string Light, ContrastRole Contrast);
+
+    /// <summary>
+    /// The colours of every theme brush, keyed by resource name. Each brush has one row for all
+    /// themes, so a new brush always gets a dark value, a light value and a high contrast role
+    /// together. The default comparer is used, so a name must match exactly, case included. The
+    /// four button brushes have the same values in the dark and the light theme.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ThemeBrushColors> ThemePalette = new Dictionary<string, ThemeBrushColors>
+    {
+        ["AppBackgroundBrush"] = new("#1E2224", "#DCEFE3", ContrastRole.Surface),
+        ["TopBarBackgroundBrush"] = new("#252A2D", "#F7FAF8", ContrastRole.Surface),
+        ["TopBarBorderBrush"] = new("#4E585D", "#C8D7CE", ContrastRole.Text),
+        ["PrimaryTextBrush"] = new("#F3F7F4", "#18221D", ContrastRole.Text),
+        ["SecondaryTextBrush"] = new("#D4DDD8", "#53635A", ContrastRole.Text),
+        ["NavSelectedBrush"] = new("#32383B", "#DDF4E7", ContrastRole.Surface),
+        ["NavHoverBrush"] = new("#2B3033", "#EAF7EF", ContrastRole.Surface),
+        ["CardBackgroundBrush"] = new("#252A2D", "#FFFFFF", ContrastRole.Surface),
+        ["CardBorderBrush"] = new("#4E585D", "#C8D7CE", ContrastRole.Text),
+        ["ButtonBgBrush"] = new("#86E0B2", "#86E0B2", ContrastRole.Action),
+        ["ButtonHoverBrush"] = new("#A6EFC2", "#A6EFC2", ContrastRole.Action),
+        ["ButtonPressedBrush"] = new("#72D49D", "#72D49D", ContrastRole.Action),
+        ["ButtonForegroundBrush"] = new("#102015", "#102015", ContrastRole.ActionText),
+        ["FocusRingBrush"] = new("#86E0B2", "#2E8B57", ContrastRole.Text),
+        ["AccentBrush"] = new("#86E0B2", "#267A4D", ContrastRole.Link),
+        ["InputBackgroundBrush"] = new("#2B3033", "#F2F7F4", ContrastRole.Surface),
+        ["GridAltRowBrush"] = new("#2B3033", "#F0F6F2", ContrastRole.Surface),
+        ["GridHeaderBrush"] = new("#32383B", "#E5EFE9", ContrastRole.Surface),
+        ["ConsoleBackgroundBrush"] = new("#202426", "#FFFFFF", ContrastRole.Surface),
+        ["ConsoleForegroundBrush"] = new("#B6F0CC", "#267A4D", ContrastRole.Text),
+        ["HealthGoodBrush"] = new("#86EFAC", "#15803D", ContrastRole.Text),
+        ["HealthAttentionBrush"] = new("#FCD34D", "#B45309", ContrastRole.Text),
+        ["HealthActionNeededBrush"] = new("#FCA5A5", "#B91C1C", ContrastRole.Text),
+        ["HealthUnknownBrush"] = new("#D4DDD8", "#64748B", ContrastRole.Text),
+        ["AdminBadgeBackgroundBrush"] = new("#312916", "#FEF3C7", ContrastRole.Surface),
+        ["AdminBadgeTextBrush"] = new("#FCD34D", "#92400E", ContrastRole.Text),
+        ["NeutralBadgeBackgroundBrush"] = new("#1F2430", "#E2E8F0", ContrastRole.Surface),
     };
 
     /// <summary>
-    /// Light counterpart of the dark table, with the same brush names. Unlike the translation map,
-    /// both theme tables use the default comparer, so a name must match exactly, case included:
-    /// "accentbrush" finds nothing. The four button brushes have identical values in both tables,
-    /// so buttons keep the same green fill and dark text in either theme. FocusRingBrush and
-    /// AccentBrush are a darker green here ("#2E8B57" and "#267A4D") than the dark theme's
-    /// "#86E0B2". ConsoleForegroundBrush reuses the light AccentBrush value.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> LightThemeColors = new Dictionary<string, string>
-    {
-        ["AppBackgroundBrush"] = "#DCEFE3",
-        ["TopBarBackgroundBrush"] = "#F7FAF8",
-        ["TopBarBorderBrush"] = "#C8D7CE",
-        ["PrimaryTextBrush"] = "#18221D",
-        ["SecondaryTextBrush"] = "#53635A",
-        ["NavSelectedBrush"] = "#DDF4E7",
-        ["NavHoverBrush"] = "#EAF7EF",
-        ["CardBackgroundBrush"] = "#FFFFFF",
-        ["CardBorderBrush"] = "#C8D7CE",
-        ["ButtonBgBrush"] = "#86E0B2",
-        ["ButtonHoverBrush"] = "#A6EFC2",
-        ["ButtonPressedBrush"] = "#72D49D",
-        ["ButtonForegroundBrush"] = "#102015",
-        ["FocusRingBrush"] = "#2E8B57",
-        ["AccentBrush"] = "#267A4D",
-        ["InputBackgroundBrush"] = "#F2F7F4",
-        ["GridAltRowBrush"] = "#F0F6F2",
-        ["GridHeaderBrush"] = "#E5EFE9",
-        ["ConsoleBackgroundBrush"] = "#FFFFFF",
-        ["ConsoleForegroundBrush"] = "#267A4D",
-        ["HealthGoodBrush"] = "#15803D",
-        ["HealthAttentionBrush"] = "#B45309",
-        ["HealthActionNeededBrush"] = "#B91C1C",
-        ["HealthUnknownBrush"] = "#64748B",
-        ["AdminBadgeBackgroundBrush"] = "#FEF3C7",
-        ["AdminBadgeTextBrush"] = "#92400E",
-        ["NeutralBadgeBackgroundBrush"] = "#E2E8F0",
-    };
+    /// Colour values for the dark theme, keyed by resource name, as "#RRGGBB" strings. Each read
+    /// builds a new table, so it follows the high contrast setting at that moment.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> DarkThemeColors => BuildThemeColors(colors => colors.Dark);
+
+    /// <summary>
+    /// Light counterpart of the dark table, with the same brush names in the same order. In high
+    /// contrast both tables hold the same system colours.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> LightThemeColors => BuildThemeColors(colors => colors.Light);
+
+    /// <summary>
+    /// Builds one theme table from the palette. The given function picks the theme's own value; in
+    /// high contrast it is not used, and every brush gets the system colour for its role.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildThemeColors(Func<ThemeBrushColors, string> pickThemeColor)
+    {
+        // Read once, so a single table never mixes theme values and system colours.
+        var highContrast = SystemParameters.HighContrast;
+        var themeColors = new Dictionary<string, string>(ThemePalette.Count);
+        foreach (var (brushName, colors) in ThemePalette)
+        {
+            themeColors[brushName] = highContrast ? SystemColorFor(colors.Contrast) : pickThemeColor(colors);
+        }
+
+        return themeColors;
+    }
+
+    /// <summary>
+    /// Returns the user's current system colour for a role, as a "#RRGGBB" string like the ones in
+    /// the palette.
+    /// </summary>
+    private static string SystemColorFor(ContrastRole role)
+    {
+        // Buttons use the highlight pair, because the control colour often equals the window colour
+        // in contrast themes and a button would then not stand out from the page.
+        var color = role switch
+        {
+            ContrastRole.Surface => System.Windows.SystemColors.WindowColor,
+            ContrastRole.Text => System.Windows.SystemColors.WindowTextColor,
+            ContrastRole.Action => System.Windows.SystemColors.HighlightColor,
+            ContrastRole.ActionText => System.Windows.SystemColors.HighlightTextColor,
+            ContrastRole.Link => System.Windows.SystemColors.HotTrackColor,
+            _ => throw new ArgumentOutOfRangeException(nameof(role))
+        };
+
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
 
     /// <summary>
     /// Describes one command for a help view: a title, the command text, three explanatory texts,
